Whether an upload gets compressed is decided from a single 64 KiB piece taken from the middle of the file. For files with mixed content that piece can mislead: a large text export with one embedded image in the centre goes up uncompressed, and a mostly packed file with a patch of text in the centre is gzipped for nothing. Let the caller ask for the decision to rest on several places spread across the file, up to a sensible limit, with out-of-range requests rejected. Callers that ask for nothing must get exactly today's decision.

The constructor of FileTransferDetails hashes the file and then seeks to half the length minus half the buffer, clamped to 0, and does one read of at most 65536 bytes. That one piece is later gzipped in memory, and Compressed is set only if the result is smaller than 90% of the piece. The sampling test behind the compression decision therefore hangs on one contiguous window in the centre.

For homogeneous files this is a sound and cheap guess. It breaks down for files assembled from different kinds of content. Take a file of 8,000,000 bytes: the window starts at 3,967,232 and covers under one percent of the data. If an already packed image sits there and the rest is text, the test says no and the full 8,000,000 bytes are sent. The reverse arrangement says yes and spends a full gzip pass on data that hardly shrinks.

I want the number of sampled places to be something the caller chooses, with one as the default. Raising the number for everybody would be simpler, but it would change which existing uploads are compressed, and that is a visible result I have no reason to alter silently. An optional last parameter, sampleCount, keeps the present calls compiling: TransferProcess passes four positional arguments ending in its MD5 predicate, and those keep their meaning.

Simply enlarging the window is the other option the code suggests, since the buffer size is one literal. A 256 KiB window in the centre still sees only the centre, though, so a large embedded object fools it just as well. Spreading the same amount of reading over the file costs a few seeks and answers the real question, which is how the file as a whole behaves.

For placement I split the file into sampleCount equal parts and take 64 KiB from the middle of each. With 4 samples the 8,000,000-byte file is read at 967,232, 2,967,232, 4,967,232 and 6,967,232. With 1 sample the formula reduces to half the length minus 32768, which is 3,967,232 again, so the default reads the very same bytes. This also respects the existing remark that the beginning and end of a file are poor places to look, because no piece begins at the very start unless the file is barely large enough.

The pieces go into one buffer and are judged together instead of voting one by one. The 90% rule then means what it means today, only over more data. Suppose one of four pieces does not shrink at all and the other three shrink to a fifth: roughly 105,000 bytes remain of 262,144, well under the limit, so the file is compressed. A vote would need a second rule about how many pieces must agree, and that rule would be arbitrary.

Small files need care, because the pieces would overlap or start before position 0. When the file is shorter than all the samples together, I read it whole from the start. A 100,000-byte file with 4 samples is thus sampled completely, while with the default it still gives the window from 17,232 to 82,768. A file under 64 KiB is read whole with the default, as the clamp to 0 does now. At exactly the combined size the pieces touch without overlapping, so the spread branch is already correct there. The buffer is still trimmed to what was really read, so an empty file still gives an empty sample.

The count needs bounds. Zero or a negative number has no meaning, and an enormous one would allocate a huge buffer however small the file is. I cap it at 64, which is 4 MiB of sample, and throw ArgumentOutOfRangeException for anything outside 1 to 64. The check comes first in the constructor, so a wrong argument is reported before the file is touched. Nothing that passes no count can reach it.

The name firstNBytes was already a poor fit for bytes from the middle, and with several places it would be plainly misleading, so I call the array sample wherever it is used. The comments that speak of a sample from the middle of the file have to follow. The condition that limits compression to files below DiskSpace.GB.NumBytes stays as it stands; this is about how the guess is made, not about which files qualify for it.

A test should build a file of a few megabytes of repetitive text with a block of random bytes over the centre, wider than 64 KiB, and pin that Compressed is false by default and true with 4 samples. The opposite layout, random data with text in the centre, should give true and false if the gzipped copy is not larger than the source in the default case; that part still has to be checked, so asserting only the 4-sample result is safer. Counts of 0 and 65 should throw, and a file smaller than the combined samples should work with 64. A test that reaches the gzip step probably needs a temp file service registered.

@@ -13,10 +13,20 @@
 	/// </summary>
 	internal class FileTransferDetails : IDisposable
 	{
+		private const int SampleSize = 65536;
+		private const int MaxSampleCount = 64;
+
 		private readonly IManagedTempFile _tempFile;
 
-		public FileTransferDetails(string filename, long zipThreshold, long chunkThreshold, Predicate<string> abortTestMd5 = null)
+		/// <param name="sampleCount">
+		/// Number of places, evenly spread over the file, that the compression test looks at (1 to 64).
+		/// The default of 1 looks at the middle of the file only; use more for files with mixed content.
+		/// </param>
+		public FileTransferDetails(string filename, long zipThreshold, long chunkThreshold, Predicate<string> abortTestMd5 = null, int sampleCount = 1)
 		{
+			if (sampleCount < 1 || sampleCount > MaxSampleCount)
+				throw new ArgumentOutOfRangeException(nameof(sampleCount));
+
 			FilePath = filename;
 			_tempFile = null;
 
@@ -40,20 +50,14 @@
 
 			string md5;
 			long originalLen;
-			// Holds up to 64 KiB sampled from the middle of the file; it is trimmed for smaller
-			// files.
-			byte[] firstNBytes = new byte[65536];
+			// Holds up to 64 KiB for each sampled place; it is trimmed for smaller files.
+			byte[] sample;
 			using (var md5provider = MD5.Create())
 			using (var ufile = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
 			{
 				originalLen = ufile.Length;
 				md5 = Convert.ToBase64String(md5provider.ComputeHash(ufile));
-				// For a file under 64 KiB the start position clamps to 0, so the whole file is
-				// sampled.
-				ufile.Position = Math.Max(0, ufile.Length / 2 - firstNBytes.Length / 2); // we don't need beginning (or ending) of the file, because those bytes actually don't change very much
-				var read = ufile.Read(firstNBytes, 0, firstNBytes.Length); // the middle of the file changes when you modify a file
-				if (read < firstNBytes.Length)
-					Array.Resize(ref firstNBytes, read);
+				sample = ReadSample(ufile, sampleCount);
 			}
 
 			// The caller can abort from the checksum alone, e.g. when the content is already on
@@ -63,19 +67,19 @@
 
 			if (!AbortUpload && originalLen > zipThreshold)
 			{
-				//some types are compressed already, it's pretty pointless to compress these things so lets try a quick compress on a sample from the middle of the file and see if we actually ended up with something smaller
+				//some types are compressed already, it's pretty pointless to compress these things so lets try a quick compress on the sampled parts of the file and see if we actually ended up with something smaller
 				if (originalLen < DiskSpace.GB.NumBytes)
 				{
 					using (var zip = new MemoryStream(65536))
 					{
 						using (var zipper = new GZipStream(zip, CompressionMode.Compress, true))
 						{
-							zipper.Write(firstNBytes, 0, firstNBytes.Length);
+							zipper.Write(sample, 0, sample.Length);
 							zipper.Flush();
 							zipper.Dispose();
-							// Compress only if the sample shrinks below 90%, e.g. a 65536-byte
-							// sample must gzip to under 58982 bytes.
-							Compressed = zip.Length < firstNBytes.Length * 0.9; // anything that's not at least 10% smaller shouldn't be compressed
+							// All sampled places are judged together. Compress only if they shrink
+							// below 90%, e.g. 65536 sampled bytes must gzip to at most 58982 bytes.
+							Compressed = zip.Length < sample.Length * 0.9; // anything that's not at least 10% smaller shouldn't be compressed
 						}
 					}
 
@@ -138,6 +142,38 @@
 
 		public string FilePath { get; private set; }
 
+		/// <summary>
+		/// Reads up to 64 KiB from each of sampleCount evenly spread places into one buffer.
+		/// </summary>
+		private static byte[] ReadSample(FileStream file, int sampleCount)
+		{
+			var buffer = new byte[SampleSize * sampleCount];
+			var total = 0;
+
+			if (file.Length < buffer.Length)
+			{
+				// Too small for separate pieces, so the whole file is sampled.
+				file.Position = 0;
+				total = file.Read(buffer, 0, buffer.Length);
+			}
+			else
+			{
+				// Each piece comes from the middle of one of sampleCount equal parts. We don't need
+				// the beginning (or ending) of the file, because those bytes don't change very much.
+				for (var i = 0; i < sampleCount; i++)
+				{
+					var middle = file.Length * (2 * i + 1) / (2 * sampleCount);
+					file.Position = middle - SampleSize / 2;
+					total += file.Read(buffer, total, SampleSize);
+				}
+			}
+
+			if (total < buffer.Length)
+				Array.Resize(ref buffer, total);
+
+			return buffer;
+		}
+
 		public void Dispose()
 		{
 			if (_tempFile != null)
